Downloading a release package gives the caller no feedback until the whole file has arrived. A large package over a slow link can take minutes. Callers should be able to follow how many bytes have been written so far. Existing calls must keep working unchanged.

Today DownloadAsync opens the source and hands the stream to CopyLimitedAsync. That loop reads chunks of up to 80*1024 bytes, keeps a running total, throws once the total exceeds the limit and writes each chunk to the ".partial" file. The caller only learns anything when the task finishes or fails. The running total already exists inside the loop, so the gap is that nothing exposes it. An updater UI or a console tool has nothing to show while a large package downloads under the ten-minute client timeout.

I want to add an optional IProgress<long> parameter to DownloadAsync and pass it down to CopyLimitedAsync. The loop reports the total after each successful write. Reporting from inside the copy loop reuses the count it already keeps. That is simpler than wrapping the input in a counting stream. It also means the report comes after the limit check, so a reported value never exceeds size. ReadMetadataAsync passes nothing: metadata is small and bounded by MetadataLimit. The parameter goes after cancellationToken with a default of null. That way the existing four-argument calls, such as DownloadAsync(release.PackageFile, package, release.PackageSize, default), still compile and behave exactly as before.

Take a 10-byte package delivered in one read. Today it produces no callback; with a progress object the caller gets a single report of 10. For a 200000-byte package where every read fills the buffer, the reports would be 81920, 163840 and 200000. An empty package produces no report at all. The last report arrives before Flush and File.Move, so a caller can see the full size and the download can still fail afterwards. I am stating that in the doc comment. A test should use a synchronous IProgress implementation that collects values, not Progress<T>, which posts through the synchronization context. It should check that the values rise and end at the size, and that an oversized download never reports past size.

@@ -20,8 +20,11 @@
 /// Bytes go to a ".partial" file that is moved into place only if exactly size bytes arrived.
 /// CreateNew fails if a partial file is already there. The finally block removes any leftover
 /// partial file after a failure.
+/// When progress is given, it receives the running count of bytes written to the partial file
+/// after every chunk. The count never exceeds size. The last report comes before the file is
+/// flushed and moved into place, so the download can still fail after it.
 /// </summary>
-public async Task DownloadAsync(string name,string destination,long size,CancellationToken cancellationToken){var partial=destination+".partial";try{using(var input=await OpenAsync(name,cancellationToken))using(var output=new FileStream(partial,FileMode.CreateNew,FileAccess.Write,FileShare.None)){if(await CopyLimitedAsync(input,output,size,cancellationToken)!=size)throw new EndOfStreamException("Скачивание пакета прервано.");output.Flush(true);}File.Move(partial,destination);}finally{File.Delete(partial);}}
+public async Task DownloadAsync(string name,string destination,long size,CancellationToken cancellationToken,IProgress<long>? progress=null){var partial=destination+".partial";try{using(var input=await OpenAsync(name,cancellationToken))using(var output=new FileStream(partial,FileMode.CreateNew,FileAccess.Write,FileShare.None)){if(await CopyLimitedAsync(input,output,size,cancellationToken,progress)!=size)throw new EndOfStreamException("Скачивание пакета прервано.");output.Flush(true);}File.Move(partial,destination);}finally{File.Delete(partial);}}
 async Task<Stream> OpenAsync(string name,CancellationToken cancellationToken){if(Path.GetFileName(name)!=name||name.Contains(':')||name.Contains('/')||name.Contains('\\'))throw new InvalidDataException("Недопустимое имя файла выпуска.");if(directory!=null)return new FileStream(Path.Combine(directory,name),FileMode.Open,FileAccess.Read,FileShare.Read);return await client.GetStreamAsync(new Uri(baseUri!,name),cancellationToken);}
-static async Task<long> CopyLimitedAsync(Stream input,Stream output,long limit,CancellationToken cancellationToken){var buffer=new byte[80*1024];long total=0;int count;while((count=await input.ReadAsync(buffer,cancellationToken))!=0){total=checked(total+count);if(total>limit)throw new InvalidDataException("Размер файла превышает разрешённый.");await output.WriteAsync(buffer.AsMemory(0,count),cancellationToken);}return total;}
+static async Task<long> CopyLimitedAsync(Stream input,Stream output,long limit,CancellationToken cancellationToken,IProgress<long>? progress=null){var buffer=new byte[80*1024];long total=0;int count;while((count=await input.ReadAsync(buffer,cancellationToken))!=0){total=checked(total+count);if(total>limit)throw new InvalidDataException("Размер файла превышает разрешённый.");await output.WriteAsync(buffer.AsMemory(0,count),cancellationToken);progress?.Report(total);}return total;}
 public void Dispose()=>client.Dispose();}
